The log of an extras installation leaves out things needed to diagnose it. A prepared component that cannot be installed silently is passed over without a word. A failed component gets the same closing line whether its installer reported failure or threw, and no line says how long an install took. Nothing sums up the run, and a run cut short by an exception does not say how far it got.

Please make the log answer these questions. Reworded outcome lines there are fine. The installation-details log, component results, install order and handling of failures must stay as they are.

I start from what someone reading the log can learn today. `InstallAsync` filters the prepared components with `OfType<ISilentInstallable>()`, and anything else in that sequence disappears without a trace. The comment above the loop admits that such components are skipped without a result, but nothing in the loop logs it. If a user selects an extra and it never appears, the log cannot tell whether the preparer left it out or this loop passed over it.

The second gap is the closing line of each component. `isInstalled` starts as false and stays false both when the installer returns false and when it throws, so both cases end in the same "failed to install" text. The exception is logged separately by the catch block, but the outcome line does not connect to it. It also carries no duration, although an installer that fails at once points to a different problem from one that runs for minutes first.

The third gap is the run as a whole. When the loop ends normally, nothing says so. When an exception reaches the outer catch, the only line is "Something went wrong while installing components.", and the reader has to count earlier lines to work out how many components had been dealt with. A closing summary that appears in both cases, and states which of the two it was, covers this.

For the skipped components I replace the `OfType` filter with a type test inside the loop. The obvious alternative is to copy the prepared sequence into a list and compare it with the filtered one, but that would enumerate everything up front. I do not know from this method whether `Prepare` returns a lazy sequence. If it does, copying it would move work, and any exception it raises, ahead of the first install. A single `foreach` keeps the order and the timing of enumeration as they are with `OfType`.

A skipped component is named by its runtime type. The only `Name` this code reads is the one on `ISilentInstallable`, and a skipped component is by definition not one of those, so the type name is the identifier I can rely on. `OfType` also quietly drops null elements. The type test sends a null down the skip path too, and the null-conditional call keeps the message from throwing there, so a stray null still cannot end the run.

To count outcomes, `InstallComponentAsync` has to tell its caller what happened, so it returns the `isInstalled` value it already holds. It is private, so no other class is affected, and `InstallAsync` keeps its signature. I collect the failed components themselves instead of only a number, because their names are the first thing a reader wants after seeing that the failed count is not zero. The names go on a line of their own, written only when there is at least one failure.

For the reason, a local text starts as "the installer reported a failure", and the catch block replaces it with the exception's type name. Repeating the full exception would only duplicate what `Logger.Exception` has just written. Durations come from a `Stopwatch` and are printed as whole milliseconds, which avoids decimal separators that vary with the machine's culture. The measured time includes the small bookkeeping around the installer, which is close enough for diagnosis.

Take a prepared sequence of A, which installs, B, which is not `ISilentInstallable`, and C, whose installer returns false. Today the log says that A was installed and that C failed to install, and B is never mentioned. With the change, B gets a skip line with its type name, C's closing line gives its duration and "the installer reported a failure", and the summary reads "finished" with 1 installed, 1 failed and 1 skipped, followed by a line naming C. If C throws an `InvalidOperationException` instead, the counts are the same but its closing line ends with "InvalidOperationException was thrown".

The awkward case is an exception outside the inner try, for instance from assigning `ComponentResult` or from the installation-details logger. It still reaches the outer catch and still stops the remaining installs. `isCompleted` is then never set, so the summary says "stopped early". The component being handled at that moment appears in none of the counts, because its outcome never came back to the loop. I state that in a comment, since otherwise the totals could look wrong. If `Prepare` itself throws, the summary shows three zeros and "stopped early", which is accurate.

I leave the installation-details log alone. Its texts come from `Lang`, so it is probably meant for users, and skip reasons or timings would need new translated strings. Tests should pin down that a non-silent component between two silent ones does not prevent either from running or change their order, that a false return and a throw both give a `Failure` result while the next component still runs, and that the installation-details logger receives the same calls as before. If log output can be captured, the two failure reasons and the "stopped early" summary deserve checks as well.

@@ -1,11 +1,12 @@
 /*
  * Gets the components to install from the preparer, which selects them and puts them in order, and
- * installs them one after another. Only components that are ISilentInstallable are run. Each
- * result is written to the log, to the installation-details log and, for result-displayable
- * components, to ComponentResult.
+ * installs them one after another. Only components that are ISilentInstallable are run; the others
+ * are named in the log. Each result is written to the log, to the installation-details log and, for
+ * result-displayable components, to ComponentResult. A summary of the run is logged at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Models.Results;
@@ -36,34 +37,69 @@
 
         public async Task InstallAsync(ICollection<IComponent> components)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var failedComponents = new List<ISilentInstallable>();
+            var installedCount = 0;
+            var skippedCount = 0;
+            var isCompleted = false;
             try
             {
                 // An exception here, or anywhere outside InstallComponentAsync, stops all
                 // remaining installs and is only logged.
                 var componentsToInstall = _componentsToInstallPreparer.Prepare(components);
 
-                // Components that are not ISilentInstallable are skipped without a result; OfType
-                // keeps the prepared order.
-                foreach (var component in componentsToInstall.OfType<ISilentInstallable>())
+                // A single pass in the prepared order. Components that are not ISilentInstallable
+                // are skipped without a result, but the log names them.
+                foreach (var component in componentsToInstall)
                 {
+                    if (!(component is ISilentInstallable installable))
+                    {
+                        skippedCount++;
+                        Logger.Message($"Skipping the component {component?.GetType().Name}: it is not {nameof(ISilentInstallable)}.");
+                        continue;
+                    }
+
                     // Awaiting each install before the next keeps the dependency order the
                     // preparer set.
-                    await InstallComponentAsync(component).ConfigureAwait(false);
+                    if (await InstallComponentAsync(installable).ConfigureAwait(false))
+                    {
+                        installedCount++;
+                    }
+                    else
+                    {
+                        failedComponents.Add(installable);
+                    }
                 }
+
+                isCompleted = true;
             }
             catch (Exception e)
             {
                 Logger.Exception(e, "Something went wrong while installing components.");
+            }
+
+            // Logged for a run that stopped early too; the component being handled when the
+            // exception came is then in none of the counts.
+            Logger.Message($"Installing components {(isCompleted ? "finished" : "stopped early")} " +
+                $"after {stopwatch.ElapsedMilliseconds} ms: {installedCount} installed, " +
+                $"{failedComponents.Count} failed, {skippedCount} skipped.");
+            if (failedComponents.Count > 0)
+            {
+                var failedNames = string.Join(", ", failedComponents.Select(c => c.Name));
+                Logger.Message($"Components that failed to install: {failedNames}.");
             }
         }
 
         /// <summary>
         /// Only attempted components get a ComponentResult, so the finish screen lists just those.
         /// </summary>
-        private async Task InstallComponentAsync(ISilentInstallable component)
+        /// <returns>True if the component was installed; false if its installer failed or threw.</returns>
+        private async Task<bool> InstallComponentAsync(ISilentInstallable component)
         {
             // Starts false, so an exception from the installer counts as a failure.
             var isInstalled = false;
+            var failureReason = "the installer reported a failure";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Logger.Message($"Installing the component {component.Name} from {component.InstallerPath}.");
@@ -74,6 +110,7 @@
             }
             catch (Exception e)
             {
+                failureReason = $"{e.GetType().Name} was thrown";
                 Logger.Exception(e, $"Something went wrong while installing the component {component.Name}.");
             }
 
@@ -85,10 +122,14 @@
                     : Core.Models.Enums.OperationResult.Failure);
             }
 
-            Logger.Message($"The component {component.Name} {(isInstalled ? "was installed" : "failed to install")}.");
+            Logger.Message(isInstalled
+                ? $"The component {component.Name} was installed in {stopwatch.ElapsedMilliseconds} ms."
+                : $"The component {component.Name} failed to install after {stopwatch.ElapsedMilliseconds} ms: {failureReason}.");
             _installationDetailsLogger.Log(isInstalled
                 ? $"{Lang.ExtrasComponents_ComponentInstalledLabel} {component.Name}"
                 : $"{Lang.ExtrasComponents_ComponentInstallationFailedLabel} {component.Name}");
+
+            return isInstalled;
         }
     }
 }
